When the database stays busy, a task worker waits the same time before every retry. The only ways to ride out a longer busy spell are to raise the number of attempts, which keeps hitting a struggling database at the same pace, or to raise the wait, which also slows recovery from a brief hiccup. Let whoever sets up a worker choose to have the waits between busy retries grow from the configured starting wait, with a configurable upper limit. Workers that do not ask for this must keep today's fixed wait, and the retry log message must state the wait actually used.

The retry loop around `OnDoTaskWork` has two knobs: `NumberOfRetries`, set to 10 in the constructor, and `WaitBetweenRetriesMs`, set to 20000. When the work fails because the database is busy and attempts remain, the code logs a line and sleeps for exactly `WaitBetweenRetriesMs`. The attempt index `i` decides when to give up and appears in the log text, but has no influence on how long the sleep is. So the ninth wait is as long as the first.

That matters because the two knobs pull against each other. With the defaults there are at most 9 sleeps of 20000 ms, which is 180 s of waiting in total before the last busy exception is rethrown. If a busy spell lasts ten minutes, I can raise `NumberOfRetries`, but then the worker keeps knocking every 20 seconds on a database that is already overloaded. Or I can raise `WaitBetweenRetriesMs`, but then a two-second hiccup costs the full long wait on the very first retry. Neither setting expresses "try again soon, then back off".

What I want is a wait that starts at `WaitBetweenRetriesMs` and is multiplied after each further busy failure. One `double` property, `RetryWaitMultiplier`, says that directly, and a default of 1 means the existing behaviour. I prefer a factor to a simple on/off switch that always doubles, because someone may want gentler growth such as 1.5. I also prefer it to a fixed list of waits, which would have to be kept in step with `NumberOfRetries`.

Growth needs a ceiling, since the waits would otherwise become absurd: doubling from 20000 ms gives 5120000 ms for the ninth wait, well over an hour. `MaxWaitBetweenRetriesMs` provides that ceiling, with a default of 300000 ms, or five minutes. It only has meaning when the wait grows, so it must not interfere with a worker that keeps the fixed wait.

Take the defaults with the multiplier set to 2. At present every busy failure except one on the last attempt leads to a sleep of 20000 ms. With the new calculation, `i` equal to 0 still gives 20000, then come 40000, 80000 and 160000. The fifth would be 320000, so it is limited to 300000, as are the four after it. The nine waits then add up to 1800 s instead of 180 s, over the same 10 attempts. With the multiplier left at 1, each of the nine is 20000 just as it is today.

The compatibility trap is the ceiling. If a worker is set to a fixed wait of 600000 ms, blindly applying a 300000 ms limit would halve it without anyone asking. I avoid that twice over: a multiplier of 1 or less returns `WaitBetweenRetriesMs` before the limit is even consulted, and when the wait does grow, the limit used is the larger of the two settings. With a starting wait of 600000 and a multiplier of 2, every wait is therefore 600000, never less than what was configured.

A few odd values deserve care. Writing the test as "not greater than 1" sends zero, negative numbers and NaN to the fixed wait as well. A starting wait of zero or below is also handed back untouched, so whatever `Thread.Sleep` does with it now, it still does. The multiplication happens in `double`, and the comparison with the limit comes before the cast to `int`, so a large exponent cannot wrap into a negative sleep; even an infinite result simply becomes the limit.

The log line has to follow the calculation. It currently prints `WaitBetweenRetriesMs`, which would be wrong as soon as the waits grow. I compute the wait once, into a local, and use that same value for both the message and the sleep, so the two cannot disagree. The rest of the wording stays. The comments that describe the retry wait, at the top of the file, on the property and above the loop, should mention the growing case too.

`CARTaskWorker`, `FileLoadTaskWorker`, `ValidationTaskWorker` and the other workers derive from this class and override the On hooks. The additions are two public properties beside the existing ones and a private helper, so those overrides keep compiling, and no worker changes its pace unless something sets the multiplier. One consequence to keep in mind is that a worker with a growing wait can sit in a single `Thread.Sleep` for up to five minutes by default. How that plays with stopping the worker thread still has to be checked before anyone turns it on.

Tests should pin the sequence of waits more than the sleeping itself. With a small starting wait such as 10 ms, a multiplier of 2 and a limit of 50, the logged waits should read 10, 20, 40, 50 and 50. A second case should leave the multiplier alone, set the limit below the starting wait, and confirm that every wait equals the starting wait. A third should use a multiplier of 0.5 and see no shrinking. The final busy failure must still rethrow without a further wait.

@@ -2,7 +2,8 @@
  * Generic base for a worker that passes tasks of type T through a database-backed queue as XML
  * elements. TaskSend turns a task into an element with OnGetElement and enqueues it on
  * TaskQueueType. DoWork receives one element from the same queue, rebuilds the task with
- * OnGetTask, and runs OnDoTaskWork, retrying only while the database reports busy. The three On
+ * OnGetTask, and runs OnDoTaskWork, retrying only while the database reports busy. The wait
+ * between those retries is fixed unless RetryWaitMultiplier makes it grow. The three On
  * hooks throw unless overridden. DoWork returns true when a task ran or was dropped as malformed,
  * and false when nothing was received, a receive failed, or the work failed.
  */
@@ -19,9 +20,23 @@
         public int NumberOfRetries { get; set; }
 
         /// <summary>
-        /// Default: 20000 (20s)
+        /// Default: 20000 (20s). This is the wait before the first retry, and before every later
+        /// one too while RetryWaitMultiplier is 1 or less.
         /// </summary>
         public int WaitBetweenRetriesMs { get; set; }
+
+        /// <summary>
+        /// Default: 1 (every wait is WaitBetweenRetriesMs). Above 1, each wait after the first is
+        /// this many times as long as the one before, up to MaxWaitBetweenRetriesMs.
+        /// </summary>
+        public double RetryWaitMultiplier { get; set; }
+
+        /// <summary>
+        /// Default: 300000 (5 min). Limits the waits that RetryWaitMultiplier makes grow. It never
+        /// cuts a wait below WaitBetweenRetriesMs, and has no effect while the multiplier is 1 or
+        /// less.
+        /// </summary>
+        public int MaxWaitBetweenRetriesMs { get; set; }
 
         protected EQueueType TaskQueueType { get; set; }
 
@@ -32,6 +47,8 @@
         {
             NumberOfRetries = 10;
             WaitBetweenRetriesMs = 20000;
+            RetryWaitMultiplier = 1;
+            MaxWaitBetweenRetriesMs = 300000;
         }
 
         /// <summary>
@@ -72,6 +89,28 @@
                 m_Log.LogErrorMessage(ex);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Gives the wait after a busy attempt. iAttempt counts from 0, so the first wait is always
+        /// WaitBetweenRetriesMs.
+        /// </summary>
+        private int GetRetryWaitMs(int iAttempt)
+        {
+            // Written as "not above 1" so that NaN also keeps the fixed wait. A starting wait of 0
+            // or less cannot grow and is passed on as it is.
+            if (!(RetryWaitMultiplier > 1) || WaitBetweenRetriesMs <= 0)
+                return WaitBetweenRetriesMs;
+
+            // A limit below the starting wait must not shorten the configured wait.
+            int iMaxMs = Math.Max(WaitBetweenRetriesMs, MaxWaitBetweenRetriesMs);
+
+            // Compare as double before the cast, so a very large wait becomes the limit instead of
+            // overflowing.
+            double dWaitMs = WaitBetweenRetriesMs * Math.Pow(RetryWaitMultiplier, iAttempt);
+            if (dWaitMs >= iMaxMs)
+                return iMaxMs;
+            return (int)dWaitMs;
         }
 
         protected override bool DoWork()
@@ -125,7 +164,9 @@
                 }
 
                 // With the defaults this makes up to 10 attempts and 9 sleeps of 20000 ms, waiting
-                // at most 180 s. If NumberOfRetries is 0 or less, the task never runs and DoWork
+                // at most 180 s. With RetryWaitMultiplier at 2 the same 9 sleeps grow from 20000 ms
+                // to the limit of 300000 ms and add up to 1800 s.
+                // If NumberOfRetries is 0 or less, the task never runs and DoWork
                 // returns false.
                 for (int i = 0; i < NumberOfRetries; i++)
                 {
@@ -143,8 +184,9 @@
                             // instead of sleeping again.
                             if (i >= NumberOfRetries - 1)
                                 throw;
-                            m_Log.LogTechyMessage($"Database is busy. Attempt {i + 1} failed for {item}.  Trying again in {WaitBetweenRetriesMs}ms...");
-                            System.Threading.Thread.Sleep(WaitBetweenRetriesMs);
+                            int iWaitMs = GetRetryWaitMs(i);
+                            m_Log.LogTechyMessage($"Database is busy. Attempt {i + 1} failed for {item}.  Trying again in {iWaitMs}ms...");
+                            System.Threading.Thread.Sleep(iWaitMs);
                         }
                         else
                             throw;
